The reviewer-independence rule in Sign is one dense condition. It buries the list of review-only actions in an inline pattern and spells the "Sign-off" action name separately from where sign-off history is written. Give the rule a single named home without changing who may sign.

Sign decides whether a reviewer is independent with one `if` that packs three checks together. The name must not be blank. It must not equal Preparer, ignoring case. And the History must hold no entry by that actor whose Action falls outside an inline `is not ("Sign-off" or "Approve journal" or "Approve workpaper schedule" or "Review client reply")` pattern. The list of actions that count as review work is therefore hidden inside a lambda. A few lines later the same "Sign-off" literal is written again when the sign-off entry is appended to History. If that action name ever changes in one place and not the other, reviewers will quietly lose their eligibility to sign again.

I want the review-only actions in one static set, with a constant for the sign-off action that both the set and the History entry use. The independence test becomes a small predicate next to Sign, and Sign's guard reads as a single call. I am keeping it a private instance method rather than a public one, because the journal-approval check elsewhere has its own slightly different rule, and I don't want to suggest the two are the same.

Behaviour must stay identical. `HashSet<string>` uses ordinal comparison by default, which matches the constant pattern. A null Action, for example from a stored packet, is not matched by the pattern and is not contained in the set, so both forms treat it as an editing action. The blank-name and preparer checks keep their order and their case-insensitive comparison, and the refusal message text is unchanged. A test should pin down that an actor who only has "Approve journal" entries can sign. It should also pin down that an actor with any "Draft journal" entry gets "Use a reviewer name distinct from the preparer and editors."

For example, take Preparer "Ana" and a History with one "Review client reply" entry by "Ben". Before and after the change, Sign("ben", …) passes the independence check and goes on to the exception checks. Sign("ANA", …) is refused in both versions, and so is Sign("  ", …), which trims to a length of 0.

@@ -18,6 +18,10 @@
 
 public sealed class Engagement
 {
+    const string SignOffAction = "Sign-off";
+    // Actions that record review work rather than preparation; their actors stay eligible to sign.
+    static readonly HashSet<string> ReviewActions = [SignOffAction, "Approve journal", "Approve workpaper schedule", "Review client reply"];
+
     public string Name { get; set; } = "Untitled engagement";
     public string Preparer { get; set; } = "";
     public int Revision { get; internal set; }
@@ -74,23 +78,25 @@
         return statementExceptions;
     }
 
+    // Names are compared ignoring case; actors whose recorded actions are all in ReviewActions
+    // may still sign, but the preparer and anyone who made other recorded edits may not.
+    bool IsIndependentReviewer(string reviewer) =>
+        reviewer.Length > 0 && !reviewer.Equals(Preparer, StringComparison.OrdinalIgnoreCase) &&
+        !History.Any(change => !ReviewActions.Contains(change.Action) && change.Actor.Equals(reviewer, StringComparison.OrdinalIgnoreCase));
+
     public string? Sign(string reviewer, string note, bool acknowledgeExceptions)
     {
         reviewer = reviewer.Trim();
         if (Statements.Count == 0) return "Import a statement before signing off.";
         if (Preparer.Length == 0) return "Enter the preparer's name first.";
-        // Names are compared ignoring case; actors who only signed off, approved, or reviewed a
-        // client reply may still sign, but anyone who made other recorded edits may not.
-        if (reviewer.Length == 0 || reviewer.Equals(Preparer, StringComparison.OrdinalIgnoreCase) ||
-            History.Any(change => change.Action is not ("Sign-off" or "Approve journal" or "Approve workpaper schedule" or "Review client reply") && change.Actor.Equals(reviewer, StringComparison.OrdinalIgnoreCase)))
-            return "Use a reviewer name distinct from the preparer and editors.";
+        if (!IsIndependentReviewer(reviewer)) return "Use a reviewer name distinct from the preparer and editors.";
         var exceptions = Exceptions().Count;
         // Open exceptions do not block signing; they need both the acknowledgement flag and a
         // non-blank note.
         if (exceptions > 0 && (!acknowledgeExceptions || string.IsNullOrWhiteSpace(note))) return "Acknowledge the open exceptions and add a review note.";
         // Sign does not call Touch, so SignedOff is true right after this assignment.
         Review = new(Revision, reviewer, DateTimeOffset.UtcNow, note.Trim(), exceptions);
-        History.Add(new(Review.Time, Guid.Empty, reviewer, "Sign-off", "Engagement", null, null, $"{exceptions} open exception(s). {Review.Note}".Trim(), null, null));
+        History.Add(new(Review.Time, Guid.Empty, reviewer, SignOffAction, "Engagement", null, null, $"{exceptions} open exception(s). {Review.Note}".Trim(), null, null));
         return null;
     }
 }
